The settings file remembers whether the main window was maximized, and the sizes of its panes, but not how large the window itself was. After a restart the window always comes back at its designed size. The settings should also remember the window's width and height, and they must still load cleanly when the file holds no size or a damaged one.

Today the settings object carries `WindowState` and five pane sizes. `Save` writes them as tag/value pairs ending with `operationPaneSize`. `Load` applies each pair only after it parses and passes its range check. Nothing about the window's own extent is stored, so a user who resizes the window but does not maximize it loses that size on every restart. The file already has everything needed to carry two more doubles in the same tag/value style.

I add two public fields, `WindowWidth` and `WindowHeight`, each defaulting to 0. That default means "no size stored". Callers construct the object with `new OtherSettingFile` and set fields before saving. A caller that never sets the new fields therefore writes 0. `Load` rejects 0 and the field stays 0, so today's callers behave exactly as before. `Save` writes the pairs `windowWidth` and `windowHeight` after `operationPaneSize`. The format value stays `2.0.0`: `Load` skips unknown tags, so an older build reading a newer file simply ignores the two pairs.

I considered storing a single combined "WxH" string, but every other value in the file is one scalar per tag. Parsing a combined string would need its own splitting and error path. Two separate pairs reuse the existing `double.TryParse` pattern and keep the file readable.

For the range check I do not copy the pane sizes' `<= 0` test as it stands. `double.TryParse` accepts "NaN" and "Infinity", and NaN compares false with everything. So `NaN <= 0` is false and a NaN would slip through. The window would then receive NaN as its width. I reject any value that is not finite, as well as anything not strictly positive. I leave the existing pane checks alone, since that is not what this change is about.

Doubles are written and read with the current culture, as the rest of the file does, so the round trip holds under the same culture.

Examples:
- A file containing the pair "windowWidth" / "1280". Today `Load` skips it as an unknown tag. Afterwards it sets `WindowWidth` to 1280.
- The pair "windowHeight" / "0", "-5" or "NaN". Each leaves `WindowHeight` at 0.
- A file written before this change. Both fields end at 0.

The main window probably still has to be taught two things: fill these fields from its normal-state bounds before saving, and apply them only when they are positive. That wiring lives outside this class.

A test should pin down three things:
- Save followed by Load returns the same width and height.
- A missing pair, zero, a negative value, NaN and Infinity all load as 0.
- A file with only the old tags loads exactly as it did.

@@ -41,6 +41,13 @@
     public double PartPropertyPaneSize = 0.25;
     public double ChordPropertyPaneSize = 0.40;
     public double OperationPaneSize = 0.15;
+
+    /// <summary>
+    /// Size of the window in its normal state; 0 means no size is stored, so the window keeps
+    /// its designed size. Load keeps only finite values greater than zero.
+    /// </summary>
+    public double WindowWidth = 0;
+    public double WindowHeight = 0;
 
     /// <summary>
     /// Writes each setting as a tag line followed by the value's ToString output; any I/O or other
@@ -130,6 +137,12 @@
 
                 sw.WriteLine("operationPaneSize");
                 sw.WriteLine(this.OperationPaneSize);
+
+                sw.WriteLine("windowWidth");
+                sw.WriteLine(this.WindowWidth);
+
+                sw.WriteLine("windowHeight");
+                sw.WriteLine(this.WindowHeight);
             }
         }
         catch
@@ -455,6 +468,31 @@
                                 }
                             }
                             break;
+
+                        case "windowWidth":
+                            if (!double.TryParse(content, out double windowWidth))
+                            {
+                                break;
+                            }
+                            // NaN and infinities parse but are rejected, as are zero and negative
+                            // values; the width then stays 0, meaning no size is stored.
+                            if (!double.IsFinite(windowWidth) || windowWidth <= 0)
+                            {
+                                break;
+                            }
+                            setting.WindowWidth = windowWidth;
+                            break;
+                        case "windowHeight":
+                            if (!double.TryParse(content, out double windowHeight))
+                            {
+                                break;
+                            }
+                            if (!double.IsFinite(windowHeight) || windowHeight <= 0)
+                            {
+                                break;
+                            }
+                            setting.WindowHeight = windowHeight;
+                            break;
                     }
                 }
             }
